The name popup of the dynamic text box property editor can only be used with the mouse. After the fx button opens it, the list does not get keyboard focus. Pressing Enter on a highlighted entry inserts nothing, and Escape does not close the list. Users who type formulas have to leave the keyboard to pick each name.

Enter on a selected entry should insert it exactly as a double-click does. Escape should close the popup. Opening the popup should put the focus in the list so that arrow keys work at once. Double-click behaviour must stay as it is.

Today the popup list has exactly one way to insert an entry: the mouse. `fxFunction` only sets `popup.IsOpen = true`. `listViewItem_MouseDoubleClick` is the only place where the selected formula item reaches `insertString`. That handler checks `list.SelectedItem`, reads `SelectedFormulaItem` from the data context cast to `FormulaTextBoxPropertyViewModel`, and inserts it at `textBox.CaretIndex`. It then sets `IsChanged` and writes `textBox.Text` back into `Value`. Nothing in the view reacts to keys on the list. Opening the popup also leaves keyboard focus where it was, so after clicking fx the user cannot even start with the arrow keys.

The fix has three parts. First, the insertion logic has to be callable from more than one place. Second, the list needs a key handler. Third, the list needs focus when the popup opens.

I move the body of the double-click handler into a private helper that returns whether it inserted anything. The double-click handler then just calls it. The Enter branch of the new key handler calls the same helper, so both paths set `IsChanged` and `Value` in the same order and insert at the same caret position.

I do not want a second copy of those four lines for Enter. The view model update would then exist twice, and the two copies could drift apart.

The helper keeps the existing semantics on purpose. It returns early when `list.SelectedItem` is null, as the old `if` did. It still takes the item from the view model's `SelectedFormulaItem` and not from `list.SelectedItem`; the list's selection is probably bound to that property, so both should agree. It still casts the data context with `as` and uses the result without a null check. A data context of another type therefore fails the same way it does today on double-click. That is not what this feature is about, and I leave it alone.

The only real difference is that the cast now happens once into a local instead of three times. The boolean result exists only so the key handler knows whether to mark Enter as handled.

I attach the key handler in the constructor with `list.PreviewKeyDown`, next to the existing `AddHandler` call for the focus event, instead of adding an attribute in the XAML. That keeps the feature inside this code-behind, and `list` is already a named field here.

I use the preview (tunnelling) event rather than `KeyDown` for a reason. When an item inside the list has focus, the event passes through the list before the item or the list's own keyboard handling sees it. A list control could otherwise consume Enter or Escape itself, and my handler would never run.

For Enter, the handler marks the event handled only when an item was actually inserted, and leaves it alone otherwise. For Escape, it sets `popup.IsOpen = false` and marks the event handled so nothing further up reacts to the same key. All other keys, arrows included, pass through untouched, so normal list navigation keeps working.

For focus, calling `list.Focus()` directly after `popup.IsOpen = true` is unreliable. The popup's content is created and laid out only as the popup opens, so right then the list may not be focusable yet. I therefore queue the focus call with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout and loading of the newly shown content.

That needs `System.Windows.Threading` for `DispatcherPriority`, and `System.Windows.Input` for `Key` and `KeyEventArgs`. `Action` already comes from `System`.

Moving focus into the list does not break the caret position used for insertion. `insertString` reads `textBox.CaretIndex`, and the text box keeps its caret index while it is unfocused, which is exactly what the double-click path relies on today. The focus event that the constructor registers with `AddHandler(GotKeyboardFocusEvent, …, true)` will also see the list's focus change. However, it only selects text when the original source is a `TextBox`, so focusing a list item selects nothing.

An example shows the two paths end up the same. Take the text "a+b", the caret at 2, and a selected item "x" that is not a function. With the present code, pressing Enter in the list changes nothing: the text stays "a+b" and `IsChanged` is untouched. With the new code, Enter yields "a+[x]b", the caret at 2 + 3 = 5, `IsChanged` true and `Value` "a+[x]b". That is exactly what a double-click gives before and after the change.

With "sum" selected as a function item and the caret at the end of "1+", Enter yields "1+sum", with the caret at 2 + 3 = 5. If Enter is pressed with nothing selected, the helper returns false, the text is unchanged and the key is not marked handled.

Escape today depends only on how the popup itself is configured; it probably stays open. With the change, Escape always closes it, and the text is untouched. Enter deliberately does not close the popup, matching double-click, which also leaves it open, so several names can be inserted in a row.

The header comment at the top describes the double-click behaviour in detail, so I extend it to mention Enter, Escape and the initial focus. Otherwise it would describe only half of the list's behaviour.

A test should pin down several cases. Enter on a selected item produces the same text, caret index, `IsChanged` and `Value` as a double-click for both a function and a non-function item. Enter with no selection changes nothing and is not handled. Escape closes the popup without touching the text. Opening the popup through `fxFunction` leaves keyboard focus inside the list after the dispatcher has processed loaded-priority work.

@@ -1,7 +1,8 @@
 /*
  * Text box property editor that selects all text on keyboard focus except while its context menu
- * is open. It can insert names from a popup list at the caret. Double-clicking a list item inserts
- * the selected formula item, marks the view model changed and writes the new text back. The
+ * is open. It can insert names from a popup list at the caret. Double-clicking a list item, or
+ * pressing Enter in the list, inserts the selected formula item, marks the view model changed and
+ * writes the new text back. Opening the popup moves focus into the list and Escape closes it. The
  * context menu opens only when the view model allows it, pushing the current text to the source
  * first.
  */
@@ -9,6 +10,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using WPFFramework.ViewModel;
 using imos.MVVMHelper;
@@ -40,6 +43,9 @@
 
             // Passing true also catches focus events already marked handled by inner controls.
             AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
+
+            // Lets the name list be used from the keyboard: Enter inserts, Escape closes the popup.
+            list.PreviewKeyDown += list_PreviewKeyDown;
             
 
         }
@@ -98,21 +104,50 @@
 
         private void listViewItem_MouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            if (list.SelectedItem != null)
+            InsertSelectedFormulaItem();
+        }
+
+        /// <summary>
+        /// Inserts the selected formula item at the caret, marks the view model changed and writes
+        /// the new text back. Returns false and does nothing when the list has no selection.
+        /// </summary>
+        private bool InsertSelectedFormulaItem()
+        {
+            if (list.SelectedItem == null)
+                return false;
+
+            // Takes the item from the view model's SelectedFormulaItem, not from
+            // list.SelectedItem, and expects the DataContext to be a
+            // FormulaTextBoxPropertyViewModel.
+            FormulaTextBoxPropertyViewModel viewModel = this.DataContext as FormulaTextBoxPropertyViewModel;
+            FormulaItem formulaItem = viewModel.SelectedFormulaItem;
+            insertString(textBox.CaretIndex, formulaItem.Name, formulaItem.Function);
+            viewModel.IsChanged = true;
+            viewModel.Value = textBox.Text;
+            return true;
+        }
+
+        private void list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
             {
-                // Takes the item from the view model's SelectedFormulaItem, not from
-                // list.SelectedItem, and expects the DataContext to be a
-                // FormulaTextBoxPropertyViewModel.
-                FormulaItem formulaItem = (this.DataContext as FormulaTextBoxPropertyViewModel).SelectedFormulaItem;
-                insertString(textBox.CaretIndex, formulaItem.Name, formulaItem.Function);
-                (this.DataContext as FormulaTextBoxPropertyViewModel).IsChanged = true;
-                (this.DataContext as FormulaTextBoxPropertyViewModel).Value = textBox.Text;
+                // Same as a double-click; the popup stays open so more names can follow.
+                if (InsertSelectedFormulaItem())
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                popup.IsOpen = false;
+                e.Handled = true;
             }
         }
 
         private void fxFunction(object sender, RoutedEventArgs e)
         {
             popup.IsOpen = true;
+            // The popup content is only laid out while opening, so the list is focused once it is
+            // loaded; the arrow keys and Enter then work without a mouse click.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => list.Focus()));
         }
 
         private void SelectAllText(object sender, RoutedEventArgs e)
